The receipt salvage routine makes exactly one attempt to store a raw receipt. A single dropped connection or an empty reply from the server loses the receipt for good, and all that remains is an error report. This path exists to rescue receipt data in edge cases, so it should retry a failed save a few times, with a growing pause between tries, before giving up. Only one error report should be filed, describing the last failure and how many tries were made. Existing calls should keep compiling unchanged and pick up the retries by default.

Today TerminalCreate calls RawReceiptAPI.PublicCreate once. If the returned receipt has id 0, it files a "RawReceipt Did Not Save" report with ToString() as the stacktrace and returns false. If the call throws, the catch files a "Create RawReceipt" report with the properties plus the exception text and returns false. Nothing is tried a second time. For a method whose own comment says it salvages raw receipt data in edge cases, one transient network hiccup is enough to lose the data. The edge cases it handles are likely the ones where the network is least reliable.

I want a bounded retry loop around the save. An optional attempts parameter will default to a new constant of three, so existing call sites compile as they are and get the retries. Values below one are clamped to one, which gives exactly one try, the old count. Between tries the thread sleeps, starting at a 500 ms constant and doubling after each failure. With the default that is one pause of 500 ms and one of 1000 ms. A success on any try sets id from the server's reply and returns true straight away, as the else branch does now.

I considered keeping the existing try/catch intact and re-entering it on failure. That would mean either recursion or duplicating the report logic, and it would file a report on every failed try. Instead the loop only records the outcome of each try. An exception is stored in lastError, and an id of 0 resets lastError to null. After the loop a single report is built from the last outcome. The two action strings stay exactly as they are, because whatever reads those reports probably groups by them. The stacktrace keeps its current content for each case and gains a final line reading "Attempts: " followed by the count.

One behavioural detail changes, and I want to name it. In the present code the "Did Not Save" report is sent inside the try block. If that report call throws, the catch sends a second report as "Create RawReceipt". Now the report is sent once, after the loop and outside any try, so an exception from ErrorReportAPI.PublicCreate leaves the method in both cases. The old comment already said this for the exception path, and I reword it to cover the single report. Clamping attempts also matters: zero or a negative count would otherwise skip the loop and report a failure that never happened.

There are two risks to weigh. Thread.Sleep blocks the caller, so a terminal calling this from its UI thread will freeze for up to 1.5 seconds on a full failure with the defaults. That seems acceptable for a rare salvage path, and the parameter lets a caller pass 1 to avoid it. The second risk is duplicate rows. If the server stores the receipt but the response is lost and the call throws, a retry probably creates a second copy. For receipts, a duplicate that can be cleaned up is better than a lost one. An id of 0 suggests nothing was stored, so retrying that case is safe. The loop needs System.Threading, and the file header comment should mention the retry.

Take a server that throws on the first try and returns id 42 on the second. Today that call returns false and files a "Create RawReceipt" report. After the rework it sleeps 500 ms, sets id to 42, returns true and files no report. Take a server that returns id 0 every time. Today there is one call and a "Did Not Save" report whose stacktrace is ToString(). After the rework there are three calls with pauses of 500 and 1000 ms, then one "Did Not Save" report whose stacktrace is ToString(), a newline and "Attempts: 3".

Tests should cover several cases against a stubbed endpoint. Success on the last allowed try must return true with the id set and no report. A throw followed by an id of 0 must be reported as "Did Not Save", since the last outcome decides. An attempts value of 0 must make exactly one call. Total calls must never exceed the attempts value.

@@ -1,10 +1,12 @@
 /*
- * Receipt record that saves itself through RawReceiptAPI and reports failures through
- * ErrorReportAPI. ToString lists every public property as "Name: value" for those reports.
+ * Receipt record that saves itself through RawReceiptAPI, retrying a failed save a few times,
+ * and reports failures through ErrorReportAPI. ToString lists every public property as
+ * "Name: value" for those reports.
  */
 using WelsaTro.Api;
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace WelsaTro.Types
 {
@@ -15,6 +17,11 @@
         public int purchase { get; set; }
         public string date_time { get; set; }
         public string receipt_data { get; set; }
+
+        //number of save tries TerminalCreate makes when the caller does not say
+        private const int DefaultSaveAttempts = 3;
+        //pause before the second try, doubled before each further try
+        private const int RetryDelayMs = 500;
 
         public override string ToString()
         {
@@ -28,34 +35,47 @@
             return _ToString;
         }
         //salvages raw receipt data in edge case situations
-        public bool TerminalCreate(string Endpoint, Terminal Terminal, string location)
+        //the save is tried up to attempts times, pausing longer after each failure, and only
+        //the outcome of the last try is reported
+        public bool TerminalCreate(string Endpoint, Terminal Terminal, string location, int attempts = DefaultSaveAttempts)
         {
-            try
+            if (attempts < 1)
+                attempts = 1;
+            int delay = RetryDelayMs;
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                RawReceipt NewRaw = RawReceiptAPI.PublicCreate(Endpoint, this, Terminal.day_pass);
-                if (NewRaw.id == 0)
+                try
                 {
-                    ProgramError error = new ProgramError() { terminal_type = Terminal.terminal_type, terminal_name = Terminal.name, viewmodel = location, action = "RawReceipt Did Not Save", stacktrace = ToString() };
-                    ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
-                    return false;
-
+                    RawReceipt NewRaw = RawReceiptAPI.PublicCreate(Endpoint, this, Terminal.day_pass);
+                    if (NewRaw.id != 0)
+                    {
+                        id = NewRaw.id;
+                        return true;
+                    }
+                    lastError = null;
                 }
-                else
+                catch (Exception ex)
                 {
-                    id = NewRaw.id;
-                    return true;
+                    lastError = ex;
+                }
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
                 }
             }
-            catch (Exception ex)
-            {
-                // The report holds the receipt's properties followed by the exception text. An
-                // exception from the report call itself is not caught and leaves this method.
-                ProgramError error = new ProgramError() { terminal_type = Terminal.terminal_type, terminal_name = Terminal.name, viewmodel = location, action = "Create RawReceipt", stacktrace = ToString() + Environment.NewLine + ex.ToString() };
 
-                //Fire and Forget
-                ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
-                return false;
-            }
+            // The report holds the receipt's properties, the exception text when the last try
+            // threw, and the number of tries. An exception from the report call itself is not
+            // caught and leaves this method.
+            string action = lastError == null ? "RawReceipt Did Not Save" : "Create RawReceipt";
+            string details = lastError == null ? ToString() : ToString() + Environment.NewLine + lastError.ToString();
+            ProgramError error = new ProgramError() { terminal_type = Terminal.terminal_type, terminal_name = Terminal.name, viewmodel = location, action = action, stacktrace = details + Environment.NewLine + "Attempts: " + attempts };
+
+            //Fire and Forget
+            ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
+            return false;
         }
     }
 }
